The waiting room draws every player in the game as a 50-pixel row starting at y=100, with no limit. On a 600-pixel-high screen only ten rows fit, so in a larger game the remaining players are drawn past the bottom edge and cannot be seen at all. The player list should scroll. It should show only as many rows as fit above the bottom controls, page through the rest on request and follow the mouse wheel over the list. It should also say which players are in view. When everyone fits, the screen should look as it does today.

Today the player list in Draw is a plain foreach over _logic.Game.PlayerList. It starts at offset 100 and adds 50 for each player, so each row is a 300x50 rectangle at x=40 with the text at x=70, 14 pixels down. Nothing bounds that loop against ScreenHelper.ScreenHeight. Row i therefore starts at 100 + 50·i, whatever the resolution.

On a 600-pixel screen row index 9 occupies y=550..600. Row index 10 starts at y=600, which is already off the screen, and everything after it is further down. With twelve players the eleventh and twelfth are never shown. The "Players: n/max" line still says there are twelve, so the waiting room contradicts itself. The file's whole job is to show who has joined before the game starts, so this is a gap in its main purpose rather than cosmetics.

The fix is a windowed list. I keep an index of the first visible player, _firstVisiblePlayer, and draw only as many rows as fit. To page through the rest I add two small buttons and mouse-wheel handling over the list area. The rest of the screen stays where it is: the Ready button at (400, h/2-35), the Back button in the bottom-right corner and the time label above Ready.

I considered shrinking the rows to fit, but that makes the text collide as the player count grows and does nothing for very large games. I also considered a second column, but the Ready button starts at x=400 and the rows already run to x=340, so there is no room. Scrolling is the only option that keeps the existing row look.

I name the layout numbers that are now needed in several places: ListLeft 40, ListTop 100, RowWidth 300 and RowHeight 50. Alongside them go the scroll-button size, 110x40. The row drawing then uses those constants instead of the literals. The drawn positions for the rows that are shown are unchanged, including the text at ListLeft + 30 = 70. I reword the comment over the loop so it stays true: it now says only VisibleRows rows are drawn, starting at _firstVisiblePlayer.

VisibleRows is computed from the current screen height, not cached, so it follows resolution changes without extra wiring. The list must stop 10 pixels above the scroll buttons, which sit 15 pixels above the bottom edge and are 40 high. That makes the usable bottom h - 65, and the row count (h - 65 - 100) / 50 in integer division, never less than one. For h=600 that is 435/50 = 8 rows, ending at y=500. The buttons start at y=545. PlaceButtons positions the Up button at (40, h-55) and the Down button 10 pixels to its right at (160, h-55). Because PlaceButtons already runs on OnResolutionChanged, the new buttons move with the others. On an 800-pixel-wide screen the Back button starts at x=555, so the buttons and the indicator text after them, starting at x=280, stay clear of it.

The scroll position is clamped to the range 0 to max(0, PlayerCount - VisibleRows). The clamp runs after every scroll and also once per frame in Update. Players can leave, and the screen can get taller, while the window is scrolled down. Without the per-frame clamp a shrinking list could leave the window pointing past the end and show empty space. Skip and Take from System.Linq, already imported, produce the visible slice. They tolerate an out-of-range start anyway, but the indicator text depends on the clamped value being correct.

One thing needs care. Update so far never touched _logic.Game; only Draw did. Once Update calls CanScroll and the clamp, it reads the player count. In the same frame _backBtn.Update() may already have run backBtn_MouseClick, and that calls _logic.ExitFromGame() before the screen change. ExitFromGame probably clears the game, and the rest of Update still runs afterwards. So PlayerCount treats a missing game as zero players. Without that, Back could start throwing from code that used to be harmless. Draw keeps its existing unchecked reads, and its comment about Game having to be set stays true.

The buttons move a full page, VisibleRows rows, per click, because that is what a click on "Down" usually means. The wheel moves one row per notch, which suits fine adjustment. Wheel input is detected by comparing Mouse.GetState().ScrollWheelValue with the value from the previous frame. I sample that value in Initialize and again in Activate, so returning to this screen does not replay wheel movement made elsewhere. Activate also resets _firstVisiblePlayer to 0, so every visit starts at the top of the list. A wheel movement only scrolls when the mouse is inside the rectangle the visible rows occupy. A positive delta, wheel up, shows earlier players.

When everyone fits, CanScroll is false. The scroll buttons are then neither updated nor drawn, so they cannot be clicked invisibly, and no indicator appears. The wheel is still sampled every frame so that its stored value never goes stale, but the clamp keeps the index at 0. For up to eight players on a 600-pixel screen the screen is therefore pixel-for-pixel what it is today. When scrolling is possible, a line such as "Players 1-8 of 12" is drawn to the right of the two buttons in the same Arial_10_Regular font and white colour as the players count line. The last number is the smaller of first + VisibleRows and PlayerCount, so it never goes past the end.

Take twelve players at 800x600. Today rows are drawn at y=100, 150, … 650; the eleventh at 600 and the twelfth at 650 are off screen, and no control is offered. With the change, eight rows are drawn from y=100 to 500, with "Players 1-8 of 12" and the Up and Down buttons below them. Clicking Down moves the start to min(0 + 8, 12 - 8) = 4, so players five to twelve are shown and the indicator reads "Players 5-12 of 12". Clicking Up moves the start to max(4 - 8, 0) = 0. Take three players instead. VisibleRows is 8 and CanScroll is false, so the three rows are drawn at 100, 150 and 200, exactly as now, and nothing else appears.

The existing behaviour around readiness is deliberately left alone. The Ready click still only calls ReadyToPlay, and Update still fires the GAME screen change on every frame while ISReady is true. The Back handler still has no try block. None of that relates to the list, and changing it would alter what other screens observe. The new buttons reuse btn_MouseEnter, so hovering them plays the same sound as the other buttons. They use the same main-menu textures and black GameMenu label as Ready and Back, just smaller.

A test of this screen should cover several cases. With PlayerList at or under VisibleRows, the index stays at 0 and the scroll buttons are inert. With twelve players at height 600, paging down lands on index 4 and paging up returns to 0. Removing players while scrolled down clamps the index back into range on the next Update. With Game cleared by ExitFromGame, Update must not throw. Resizing to a taller screen reduces the maximum index, and the clamp follows. The existing check that the player lands on this screen type is unaffected, since the class name and its IGameScreen members are unchanged.

@@ -21,11 +21,25 @@
         CursorHelper _cursor;
         GameSoundManager.SoundManager _soundManager;
         ClientLogic _logic;
+
+        // Layout of the player list. Rows start at ListTop and are RowHeight apart.
+        const int ListLeft = 40;
+        const int ListTop = 100;
+        const int RowWidth = 300;
+        const int RowHeight = 50;
+        const int ScrollButtonWidth = 110;
+        const int ScrollButtonHeight = 40;
+
+        // Index of the first player row drawn, and the wheel value seen on the previous frame.
+        int _firstVisiblePlayer;
+        int _previousWheelValue;
         #endregion
 
         #region Properties
         Button _readyBtn;
         Button _backBtn;
+        Button _scrollUpBtn;
+        Button _scrollDownBtn;
         #endregion
 
         #region EVENTS
@@ -80,6 +94,20 @@
             _backBtn.MouseEnter += new EventHandler(btn_MouseEnter);
             _backBtn.MouseClick += new EventHandler(backBtn_MouseClick);
 
+            _scrollUpBtn = new Button(0, new Point(0, 0), ScrollButtonWidth, ScrollButtonHeight,
+                TextureContainer.MainMenuButtonNormal, TextureContainer.MainMenuButtonHover, TextureContainer.MainMenuButtonPressed, "Up", new Point(35, 10), FontsContainer.GameMenu);
+            _scrollUpBtn.FontColor = Color.Black;
+            _scrollUpBtn.MouseEnter += new EventHandler(btn_MouseEnter);
+            _scrollUpBtn.MouseClick += new EventHandler(scrollUpBtn_MouseClick);
+
+            _scrollDownBtn = new Button(0, new Point(0, 0), ScrollButtonWidth, ScrollButtonHeight,
+                TextureContainer.MainMenuButtonNormal, TextureContainer.MainMenuButtonHover, TextureContainer.MainMenuButtonPressed, "Down", new Point(25, 10), FontsContainer.GameMenu);
+            _scrollDownBtn.FontColor = Color.Black;
+            _scrollDownBtn.MouseEnter += new EventHandler(btn_MouseEnter);
+            _scrollDownBtn.MouseClick += new EventHandler(scrollDownBtn_MouseClick);
+
+            _previousWheelValue = Mouse.GetState().ScrollWheelValue;
+
             PlaceButtons();
         }
 
@@ -92,11 +120,70 @@
             // screen its top is at y=265.
             _readyBtn.Position = new Point(400, screenHeight / 2 - 35);
             _backBtn.Position = new Point(screenWidth - _backBtn.Width - 15, screenHeight - _backBtn.Height - 15);
+
+            // The scroll buttons sit side by side in the bottom-left corner, level with the bottom
+            // edge of the Back button.
+            _scrollUpBtn.Position = new Point(ListLeft, screenHeight - ScrollButtonHeight - 15);
+            _scrollDownBtn.Position = new Point(ListLeft + ScrollButtonWidth + 10, screenHeight - ScrollButtonHeight - 15);
         }
 
         void ScreenHelper_OnResolutionChanged(object sender, EventArgs e)
         {
             PlaceButtons();
+        }
+
+        /// <summary>
+        /// Number of player rows that fit between ListTop and a 10-pixel gap above the scroll
+        /// buttons. Always at least one.
+        /// </summary>
+        int VisibleRows
+        {
+            get
+            {
+                int listBottom = ScreenHelper.ScreenHeight - 15 - ScrollButtonHeight - 10;
+                return Math.Max(1, (listBottom - ListTop) / RowHeight);
+            }
+        }
+
+        /// <summary>
+        /// ExitFromGame may clear the game during _backBtn.Update in the same frame, so a missing
+        /// game counts as no players here.
+        /// </summary>
+        int PlayerCount
+        {
+            get { return _logic.Game == null ? 0 : _logic.Game.PlayerList.Count; }
+        }
+
+        bool CanScroll
+        {
+            get { return PlayerCount > VisibleRows; }
+        }
+
+        void ScrollPlayers(int rows)
+        {
+            _firstVisiblePlayer += rows;
+            ClampFirstVisiblePlayer();
+        }
+
+        // Keeps the window inside the list, also when players leave or the resolution changes.
+        void ClampFirstVisiblePlayer()
+        {
+            int maxFirst = Math.Max(0, PlayerCount - VisibleRows);
+            _firstVisiblePlayer = Math.Min(Math.Max(_firstVisiblePlayer, 0), maxFirst);
+        }
+
+        void UpdateMouseWheel()
+        {
+            MouseState mouse = Mouse.GetState();
+            int delta = mouse.ScrollWheelValue - _previousWheelValue;
+            _previousWheelValue = mouse.ScrollWheelValue;
+
+            Rectangle listArea = new Rectangle(ListLeft, ListTop, RowWidth, VisibleRows * RowHeight);
+            if (delta != 0 && listArea.Contains(mouse.X, mouse.Y))
+            {
+                // Wheel up (positive delta) shows earlier players.
+                ScrollPlayers(delta > 0 ? -1 : 1);
+            }
         }
 
         public void LoadContent(ContentManager content)
@@ -111,12 +198,26 @@
         {
             _cursor.Texture = TextureContainer.PlayersColorList[_logic.IDInGame].Cursor;
             _cursor.TextureNumber = TextureContainer.PlayersColorList[_logic.IDInGame].CursorNumber;
+
+            // Every visit starts at the top of the list and ignores wheel movement made elsewhere.
+            _firstVisiblePlayer = 0;
+            _previousWheelValue = Mouse.GetState().ScrollWheelValue;
         }
 
         public void Update(GameTime gameTime)
         {
             _readyBtn.Update();
             _backBtn.Update();
+
+            // The scroll buttons only react while some players are out of view; the wheel is
+            // still sampled so that its value stays current.
+            if (CanScroll)
+            {
+                _scrollUpBtn.Update();
+                _scrollDownBtn.Update();
+            }
+            UpdateMouseWheel();
+            ClampFirstVisiblePlayer();
 
             // The change is requested on every frame while ISReady is true, not just when it first
             // becomes true.
@@ -138,14 +239,14 @@
             batch.DrawString(FontsContainer.MainMenu, "Map: tilesCount=" + _logic.Game.MapOfTheGame.ListOfTiles.Count, new Vector2(50, 50), Color.White);
             batch.DrawString(FontsContainer.Arial_10_Regular, "Players: " + _logic.Game.PlayerList.Count + "/" + _logic.Game.MapOfTheGame.MaxPlayers, new Vector2(50, 75), Color.White);
 
-            int offset = 100;
-            // Each player gets a 300x50 row starting at y=100, with the text 14 pixels down from
-            // the top of the row.
-            foreach (Protocol.GamerInfo player in _logic.Game.PlayerList)
-            {
-                batch.Draw(TextureContainer.GamesListButtonNormal, new Rectangle(40, offset, 300, 50), Color.White);
-                batch.DrawString(FontsContainer.GameMenu, "ID: " + player.Id + "  Login:" + player.Login, new Vector2(70, offset + 14), Color.White);
-                offset += 50;
+            int offset = ListTop;
+            // Each visible player gets a 300x50 row starting at y=100, with the text 14 pixels down
+            // from the top of the row. Only VisibleRows rows are drawn, starting at _firstVisiblePlayer.
+            foreach (Protocol.GamerInfo player in _logic.Game.PlayerList.Skip(_firstVisiblePlayer).Take(VisibleRows))
+            {
+                batch.Draw(TextureContainer.GamesListButtonNormal, new Rectangle(ListLeft, offset, RowWidth, RowHeight), Color.White);
+                batch.DrawString(FontsContainer.GameMenu, "ID: " + player.Id + "  Login:" + player.Login, new Vector2(ListLeft + 30, offset + 14), Color.White);
+                offset += RowHeight;
             }
 
             // Drawn 15 pixels above the Ready button's top edge (h/2-50 against h/2-35) and within
@@ -154,6 +255,17 @@
 
             _readyBtn.Draw(batch);
             _backBtn.Draw(batch);
+
+            // Scroll controls and the range indicator appear only when some players are out of view.
+            if (CanScroll)
+            {
+                int lastShown = Math.Min(_firstVisiblePlayer + VisibleRows, PlayerCount);
+                batch.DrawString(FontsContainer.Arial_10_Regular, "Players " + (_firstVisiblePlayer + 1) + "-" + lastShown + " of " + PlayerCount,
+                    new Vector2(ListLeft + 2 * (ScrollButtonWidth + 10), screenHeight - ScrollButtonHeight - 3), Color.White);
+
+                _scrollUpBtn.Draw(batch);
+                _scrollDownBtn.Draw(batch);
+            }
         }
         #endregion
 
@@ -186,6 +298,17 @@
             _logic.ExitFromGame();
             FireScreenChange(GameScreenType.MENU_CHOICE_GAME);
         }
+        /// <summary>
+        /// The scroll buttons move the player list a whole page at a time; the wheel moves one row.
+        /// </summary>
+        void scrollUpBtn_MouseClick(object sender, EventArgs e)
+        {
+            ScrollPlayers(-VisibleRows);
+        }
+        void scrollDownBtn_MouseClick(object sender, EventArgs e)
+        {
+            ScrollPlayers(VisibleRows);
+        }
         #endregion
     }
 }
